The zone command can report work that is not in the model. When Revit refuses the rebar transaction at commit time, for example because the user cancels its error dialog, the command still goes on to documentation and the final summary as if the rebar were placed. Documentation has the same gap, and when it is cancelled the summary can still say the views are updated. A rejected placement should stop the run, say that nothing was placed and why, and return Failed. Rejected documentation should be stated plainly in the summary's main text, with the rebar kept.

The placement step runs `LiraZoneStore.Apply` inside a transaction and then calls `t.Commit()` as a bare statement. The surrounding catch rolls back and rethrows, so an exception is handled properly. What is not handled is the other way a Revit transaction can fail: `Commit` returns a `TransactionStatus`, and when errors raised during regeneration stay unresolved, or the user presses Cancel in the failure dialog, it returns `RolledBack` without throwing. The present code drops that value.

After such a rollback nothing tells the rest of `Execute` that the rebar is gone. `result` is already filled by `Apply`, because the counts are gathered before the transaction closes. The method continues to the documentation block and then creates the summary dialog. For a reinforcement tool this is the worst kind of mistake: an engineer reads a normal closing report for a slab that has none of the new bars in it.

The documentation transaction repeats the pattern. `LiraZoneDocs.Build` returns an object, `ct.Commit()` follows on the same line, and its status is ignored too. If Revit rejects that transaction, `docsRes` still describes views that were undone with it, and the summary lists them as though they could be opened.

There is a second fault in the documentation path, and it shows even when an exception is thrown. The catch replaces `docsRes` with a fresh `DocsResult` and adds a warning to it. The summary tests only that `docsRes` is not null, and when `Views.Count` is zero it prints the word for updated. A fresh result most likely has no views, so a cancelled documentation step is described in the main text as views updated, while the truth sits among the warnings.

I take the status of `Commit` as the deciding fact in both places. For placement I keep it in `placeStatus` and compare it with `TransactionStatus.Committed` once the transaction is disposed. Anything other than `Committed` counts as not placed, which is stricter than testing for `RolledBack` alone. I prefer that because the report that follows claims success, and only one status justifies the claim.

One alternative is to throw an exception when the status is wrong and let the existing catch rethrow it to the outer handler. That is shorter, but it presents a refusal by Revit, often the user's own choice in the failure dialog, as an unexpected program error. It also discards the warnings in `result` and `warn`, which may explain the trouble. So I show a dialog in the command's own style, put the same statement into `message`, and return `Result.Failed`.

I considered `Result.Cancelled` for this path, since the user may have pressed Cancel. The status does not tell me whether a person or Revit decided, though, and the command had already been asked to place the bars. `Failed` is the honest answer for a run that did not complete its task. The return must also come before the documentation block, because drawing views and annotations for rebar that does not exist only creates a second problem.

A bare statement that nothing was placed leaves the user guessing, so I want the reason as well. Revit hands error messages to the failures preprocessor, and a transaction accepts only one of those. The placement transaction already uses `JoinWarningPreprocessor`, so I cannot simply attach another. I wrap it instead: `CommitErrorCollector` notes the errors, then passes the accessor to the wrapped object and returns exactly what that object returns. The treatment of join warnings therefore stays the same.

The collector ignores everything except `Error` and `DocumentCorruption`. Warnings do not block a transaction, and listing them as a cause would mislead. It also skips a text it already holds, because Revit can call a preprocessor more than once for the same transaction. An error may be collected and then resolved; that does no harm, since the list is read only when the status says the transaction was not committed.

For documentation I pass null as the wrapped object, and the collector returns `FailureProcessingResult.Continue`. That is the answer Revit works with when no preprocessor is attached, so its usual dialogs should still appear. I do not reuse the join preprocessor here, because that would change how failures in views and annotations are treated, and the aim is only to learn the outcome and its reason.

Both documentation failures, the exception and the rejected transaction, now end in one variable, `docsFailure`. When it is set, `docsRes` becomes null, so no later code can read views or notes from a result that was undone. The summary checks `docsFailure` first and prints the existing cancellation wording followed by the reason. The visible consequence is that this text moves from the warnings into the main content, which is where a statement about missing drawings belongs.

Take a run where `Apply` fills `result` and the user then cancels Revit's error dialog, so `Commit` returns `RolledBack`. Under the present lines the value vanishes, documentation is built if `makeDocs` is true, and the summary dialog is created. Under the new lines `placeStatus` is `RolledBack`, the dialog says that the reinforcement is not placed and the model is unchanged, up to ten collected errors follow as the reason, and the command returns `Failed`. If no error text was collected, the reason reads that none was given.

Now take a placement that commits and a `Build` that throws with the message "View template missing". Today the catch builds an empty result, and the main text most likely says that the views are updated. With the new lines `docsFailure` holds that message, `docsRes` is null, and the main text reads, in Russian, "Оформление отменено (арматура сохранена): View template missing". When both transactions commit, `docsFailure` stays null and the views branch runs with the same condition and wording as before.

A test inside Revit should pin three outcomes. An error forced during placement and then cancelled must give `Failed`, a filled `message`, no new rebar and no documentation. An error forced during documentation must keep the rebar and show the cancellation text without any claim about views. A clean run must produce the same summary as today. It is also worth checking that a slab which raises only join warnings still commits, since that goes through the wrapped preprocessor.

@@ -5,7 +5,8 @@
  * host, pick the files, match points, build the envelope, detect background rebar, show the form,
  * plan updates against zones placed on earlier runs, apply them in one transaction, and optionally
  * build documentation in a second. A user cancel at any step returns Cancelled, while other
- * exceptions go to the error reporter and return Failed.
+ * exceptions go to the error reporter and return Failed. When Revit itself rolls the rebar
+ * transaction back at commit, the command shows the reason, skips documentation and returns Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -231,19 +232,25 @@
                 // 7. Apply + мавжуд PelraRel арматурасини янгилаш
                 string calcId = LiraZoneStore.NewCalculationId();
                 LiraZoneStore.ApplyResult result;
+                TransactionStatus placeStatus;
+                var placeErrors = new List<string>();
                 using (var t = new Transaction(doc, "PelraRel: LIRA плита зоналари"))
                 {
                     t.Start();
                     var fho = t.GetFailureHandlingOptions();
                     // The failures preprocessor must be attached before Start-time changes are
                     // made, so that join warnings raised during Apply pass through it.
-                    fho.SetFailuresPreprocessor(new PelraRel._07_ModelTekshiruvi.JoinOrder.JoinWarningPreprocessor());
+                    // The collector only notes the errors and leaves the decision to the join one.
+                    fho.SetFailuresPreprocessor(new CommitErrorCollector(
+                        new PelraRel._07_ModelTekshiruvi.JoinOrder.JoinWarningPreprocessor(), placeErrors));
                     t.SetFailureHandlingOptions(fho);
                     try
                     {
                         string csum = string.Join("+", schemes.Select(x => x.Checksum));
                         result = LiraZoneStore.Apply(doc, slab, bg, bgLayers, plan, del, d => LiraApply.BarType(doc, d, null), calcId, csum, edgeCover);
-                        t.Commit();
+                        // Commit does not throw when Revit rolls back over unresolved errors or the
+                        // user cancels the failure dialog; only the returned status tells.
+                        placeStatus = t.Commit();
                     }
                     catch
                     {
@@ -255,23 +262,48 @@
                     }
                 }
 
+                // Nothing from Apply is in the model now, so neither the documentation nor the
+                // summary of placed sets may follow.
+                if (placeStatus != TransactionStatus.Committed)
+                {
+                    message = Lang.Pick("Revit ўзгаришларни сақламади: арматура қўйилмади, модель ўзгармади.",
+                                        "Revit не сохранил изменения: арматура не поставлена, модель не изменена.");
+                    var fail = new PelraRel.Core.Localization.LTaskDialog(Title);
+                    fail.MainInstruction = message;
+                    fail.MainContent = Lang.Pick("Сабаби: ", "Причина: ") + RollbackReason(placeErrors);
+                    var failNotes = result.Warnings.Concat(warn).Distinct().Take(40).ToList();
+                    if (failNotes.Count > 0) fail.ExpandedContent = string.Join("\n", failNotes);
+                    fail.Show();
+                    return Result.Failed;
+                }
+
                 LiraZoneDocs.DocsResult docsRes = null;
+                string docsFailure = null;
                 // Documentation runs in its own transaction, so its failure rolls back only the
-                // documentation. The committed rebar stays, and the error becomes a warning in the
-                // summary.
+                // documentation. The committed rebar stays, and the reason is shown in the main
+                // text of the summary.
                 if (makeDocs)
                 {
+                    var docsErrors = new List<string>();
                     using (var ct = new Transaction(doc, "PelraRel: LIRA зоналари оформлениеси"))
                     {
                         ct.Start();
-                        try { docsRes = LiraZoneDocs.Build(doc, slab, zones, edges, bgLayers); ct.Commit(); }
+                        var docsFho = ct.GetFailureHandlingOptions();
+                        docsFho.SetFailuresPreprocessor(new CommitErrorCollector(null, docsErrors));
+                        ct.SetFailureHandlingOptions(docsFho);
+                        try
+                        {
+                            docsRes = LiraZoneDocs.Build(doc, slab, zones, edges, bgLayers);
+                            if (ct.Commit() != TransactionStatus.Committed) docsFailure = RollbackReason(docsErrors);
+                        }
                         catch (Exception ex2)
                         {
                             if (ct.HasStarted() && !ct.HasEnded()) ct.RollBack();
-                            docsRes = new LiraZoneDocs.DocsResult();
-                            docsRes.Warnings.Add(Lang.Pick("Оформление бекор қилинди (арматура сақланди): ", "Оформление отменено (арматура сохранена): ") + ex2.Message);
+                            docsFailure = ex2.Message;
                         }
                     }
+                    // The views and annotations listed by Build were undone with the transaction.
+                    if (docsFailure != null) docsRes = null;
                 }
 
                 var summary = new PelraRel.Core.Localization.LTaskDialog(Title);
@@ -284,7 +316,12 @@
                     + Lang.Pick("\nЎчирилган наборлар: ", "\nУдалено наборов: ") + result.Deleted
                     + Lang.Pick("\nҚўлда қўйилган арматура тегилмади: ", "\nРучная арматура не затронута: ") + manual
                     + Lang.Pick("\nҲисоб ID: ", "\nID расчёта: ") + calcId;
-                if (docsRes != null)
+                if (docsFailure != null)
+                {
+                    summary.MainContent = summary.MainContent + "\n"
+                        + Lang.Pick("Оформление бекор қилинди (арматура сақланди): ", "Оформление отменено (арматура сохранена): ") + docsFailure;
+                }
+                else if (docsRes != null)
                 {
                     summary.MainContent = summary.MainContent + Lang.Pick("\nКўринишлар: ", "\nВиды: ")
                         + (docsRes.Views.Count > 0 ? string.Join(", ", docsRes.Views) : Lang.Pick("янгиланди", "обновлены"))
@@ -312,6 +349,47 @@
         }
 
         /// <summary>
+        /// Text for a transaction that Revit did not commit: up to ten collected errors, or a
+        /// short note when Revit gave none.
+        /// </summary>
+        private static string RollbackReason(List<string> errors)
+        {
+            return errors.Count > 0
+                ? string.Join("\n", errors.Take(10))
+                : Lang.Pick("кўрсатилмаган", "не указана");
+        }
+
+        /// <summary>
+        /// Notes the error texts raised while a transaction commits, then hands the decision to the
+        /// wrapped preprocessor. Without one, Revit continues with its usual failure handling.
+        /// </summary>
+        private sealed class CommitErrorCollector : IFailuresPreprocessor
+        {
+            private readonly IFailuresPreprocessor _inner;
+            private readonly List<string> _errors;
+
+            public CommitErrorCollector(IFailuresPreprocessor inner, List<string> errors)
+            {
+                _inner = inner;
+                _errors = errors;
+            }
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor accessor)
+            {
+                foreach (FailureMessageAccessor failure in accessor.GetFailureMessages())
+                {
+                    // Warnings never block a commit, so they are not a reason for a rollback.
+                    FailureSeverity severity = failure.GetSeverity();
+                    if (severity != FailureSeverity.Error && severity != FailureSeverity.DocumentCorruption) continue;
+                    string text = failure.GetDescriptionText();
+                    // Revit may call the preprocessor several times for one transaction.
+                    if (!string.IsNullOrEmpty(text) && !_errors.Contains(text)) _errors.Add(text);
+                }
+                return _inner != null ? _inner.PreprocessFailures(accessor) : FailureProcessingResult.Continue;
+            }
+        }
+
+        /// <summary>
         /// Allows only Floor elements, which in Revit include foundation slabs. AllowReference
         /// returns false, so faces and edges cannot be picked.
         /// </summary>
